A rule that rewrites the IPv4 ToS field can only be given the whole raw byte through Tos. Operators think in DSCP, ECN or IP precedence, so every caller has to shift and mask by hand, and a DSCP number assigned directly to Tos silently means something else. Let callers read and set Dscp, Ecn and Precedence separately, each leaving the other bits alone, and construct a value from a DSCP and an ECN. Numbers that do not fit must be refused. Change notifications should also name each part that moved. Tos, equality, the listed fields and the packed size stay the same.

The class holds one private byte, tos, and the only way to see or change it is the Tos property. That matches what is sent, but not how people describe the field. The byte has an inner layout: the upper six bits are the differentiated services code point and the lower two are the congestion notification bits. In the older reading, the top three bits are the IP precedence. Nothing in the class knows about any of that.

The practical trouble is that a DSCP number and a ToS byte are both small integers, so mixing them up compiles and runs. Take expedited forwarding, DSCP 46. A caller who writes 46 to Tos today stores 0x2E. Read as a ToS byte, that is DSCP 11 with ECN 2, which is a different marking altogether. The right byte is 0xB8, and today the caller has to know to shift by two to get there. With the new property, assigning 46 to Dscp on a fresh object stores 0xB8, and Dscp reads back as 46.

The second awkward case is a partial update. If Tos is 0x03 and somebody wants DSCP 46 without disturbing the ECN bits, they must read the byte, mask it, shift their number, combine the two and write the result back. Writing 0xB8 directly loses the ECN value. Setting Dscp does that combination itself and gives 0xBB, so Ecn still reads 3.

I keep tos as the only stored state and make Dscp, Ecn and Precedence computed views of it. The alternative is separate fields for the parts, with Tos assembled from them. That would create several copies of the same bits that have to agree, and precedence overlaps DSCP, so they could easily disagree. With a single byte, there is nothing to synchronise and no order of assignment can leave the object contradicting itself.

The layout goes into a few private constants, a mask and a shift for each part, with a comment explaining the overlap. The three setters then share one private helper that checks the number and replaces the selected bits. Its limit is the mask shifted down, so it yields 63 for Dscp, 3 for Ecn and 7 for Precedence, and no second set of maximum values can drift away from the masks.

Out-of-range numbers have to be refused, not trimmed. If 184 were masked down to six bits, a caller who confuses the two notations in the other direction would get a wrong marking with no sign of it, which is the very mistake I want to stop. So assigning 184 to Dscp throws with the text "Dscp value must be between 0 and 63" and leaves tos as it was, because the check runs before anything is assigned. I use MessageFrameworkOperationException because it is the framework's own type for a refused operation, and callers are probably already prepared for it, more so than for ArgumentOutOfRangeException.

Precedence deserves a careful word. Setting it replaces only the top three bits, so it necessarily changes Dscp as well. From 0xB8, setting Precedence to 3 gives 0x78, where Dscp reads 30 and Ecn stays 0. That is the correct meaning of the overlap, but it can surprise somebody, so the documentation of the property says so. I considered clearing the lower DSCP bits to produce a class selector, and decided against it: a setter that quietly alters bits outside its own name is worse than one that leaves them be.

Notifications are where a naive version would go wrong. The Tos setter currently raises PropertyChanged for "Tos" alone. If the new properties only wrapped it, a view bound to Dscp would never refresh when Tos is set, and would not even refresh when Dscp itself is set. Since all the setters go through Tos, that is the one place to raise the extra events, and it covers every route by which the byte changes.

I raise a part's event only when its own bits differ, by taking the exclusive or of the old and new bytes before the assignment. Going from 0xB8 to 0xB9 raises "Tos" and "Ecn". Going from 0xB8 to 0xA8 raises "Tos" and "Dscp" but not "Precedence", because only bit 4 moves. Computing the difference up front also means that a handler which assigns Tos again while "Tos" is being raised does not upset the comparison for the outer call. "Tos" still comes first, and assigning an equal value still returns early and raises nothing.

This is something existing subscribers can notice: one assignment can now produce up to four events where it produced one. A handler that filters on the property name is unaffected. A handler that ignores the name and does heavy work on each event would do it more often, so that still has to be checked among the subscribers, although property-changed handlers ordinarily look at the name.

For construction I add an overload taking a DSCP and an ECN. I do not offer one that takes a DSCP alone, since a single byte argument already means the raw ToS value and must keep meaning that. Two byte arguments cannot be confused with it. The new constructor goes through the same property setters, so it has the same range checks. The base class creates this type with no arguments when it unpacks a message and then has it read its own fields, and that path keeps working as it does today.

Equality and the byte count need no new logic. Equals compares Tos, and two objects with the same byte have the same three parts by construction. GetSpecificByteLength still counts one byte. I extend the comments there, because somebody who sees three more public properties may reasonably wonder whether they were forgotten.

The descriptor is the one place where I hesitate. Listing the new properties in GetFields could make them editable wherever descriptors drive a form. However, descriptors may also drive generic storage or comparison, and three overlapping entries for one byte would then be written out redundantly, perhaps into a form older data does not have. I leave the list with its single Tos entry and record the reason beside it. If a screen wants DSCP input, it can bind to the property directly.

Tests should pin the arithmetic at its edges. Tos 0xFF must read as Dscp 63, Ecn 3 and Precedence 7, and setting each part to 0 from there should give 0x03, 0xFC and 0x1F respectively. The values 64, 4 and 8 must throw for Dscp, Ecn and Precedence and leave Tos unchanged. Building from 46 and 0 must equal building from 0xB8. A last group should record the event names in order for the transitions above, including the case where an equal value raises none.

@@ -12,9 +12,22 @@
     /// Replace existing IPv4 ToS field with the specified 8-bit
     /// value.
     /// </para>
+    /// <para>
+    /// The value can be given as the whole byte (Tos) or by its parts (Dscp, Ecn and
+    /// Precedence). The parts are views of the same byte and are not stored separately.
+    /// </para>
     /// </summary>
     public class OltRuleFieldOperandValueIPv4ToS : OltRuleFieldOperandValue, IEquatable<OltRuleFieldOperandValueIPv4ToS>
     {
+        // Layout of the ToS byte: DSCP is in bits 7-2 and ECN in bits 1-0. The older IP
+        // precedence is in bits 7-5, so it overlaps the upper half of DSCP.
+        private const byte DscpMask = 0xFC;
+        private const int DscpShift = 2;
+        private const byte EcnMask = 0x03;
+        private const int EcnShift = 0;
+        private const byte PrecedenceMask = 0xE0;
+        private const int PrecedenceShift = 5;
+
         private byte tos;
         public OltRuleFieldOperandValueIPv4ToS()
         {
@@ -31,14 +44,84 @@
         {
             this.Tos = tos;
         }
+        /// <summary>
+        /// <para>Builds the ToS value from its DSCP and ECN parts.</para>
+        /// <para><b>Parameter:</b> dscp - The differentiated services code point, 0 to 63</para>
+        /// <para><b>Parameter:</b> ecn - The explicit congestion notification bits, 0 to 3</para>
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// Either value does not fit its part of the ToS byte.
+        /// </exception>
+        public OltRuleFieldOperandValueIPv4ToS(byte dscp, byte ecn)
+            : this()
+        {
+            this.Dscp = dscp;
+            this.Ecn = ecn;
+        }
+        /// <summary>
+        /// The whole ToS byte. A DSCP number must not be assigned here directly, because DSCP
+        /// starts at bit 2; use Dscp for that.
+        /// </summary>
         public byte Tos
         {
             get { return tos; }
             set
             {
                 if (value == Tos) return;
+                // Every part is set through this property, so this is the one place that has to
+                // report which of them moved.
+                int changed = tos ^ value;
                 tos = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Tos"));
+                if ((changed & DscpMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("Dscp"));
+                if ((changed & EcnMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("Ecn"));
+                if ((changed & PrecedenceMask) != 0) OnPropertyChanged(new PropertyChangedEventArgs("Precedence"));
+            }
+        }
+        /// <summary>
+        /// The differentiated services code point, held in the upper six bits of Tos.
+        /// Setting it leaves Ecn unchanged.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The value is greater than 63.
+        /// </exception>
+        public byte Dscp
+        {
+            get { return (byte)((Tos & DscpMask) >> DscpShift); }
+            set
+            {
+                Tos = ReplaceBits(Tos, DscpMask, DscpShift, value, "Dscp");
+            }
+        }
+        /// <summary>
+        /// The explicit congestion notification bits, held in the lower two bits of Tos.
+        /// Setting them leaves Dscp and Precedence unchanged.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The value is greater than 3.
+        /// </exception>
+        public byte Ecn
+        {
+            get { return (byte)((Tos & EcnMask) >> EcnShift); }
+            set
+            {
+                Tos = ReplaceBits(Tos, EcnMask, EcnShift, value, "Ecn");
+            }
+        }
+        /// <summary>
+        /// The IP precedence, held in the upper three bits of Tos. These bits are also the upper
+        /// half of Dscp, so setting a different precedence changes Dscp as well. The lower five
+        /// bits of Tos are left unchanged.
+        /// </summary>
+        /// <exception cref="MessageFrameworkOperationException">
+        /// The value is greater than 7.
+        /// </exception>
+        public byte Precedence
+        {
+            get { return (byte)((Tos & PrecedenceMask) >> PrecedenceShift); }
+            set
+            {
+                Tos = ReplaceBits(Tos, PrecedenceMask, PrecedenceShift, value, "Precedence");
             }
         }
         public override OltRuleFieldOperand Operand
@@ -64,7 +147,8 @@
         public bool Equals(OltRuleFieldOperandValueIPv4ToS other)
         {
             if (other == null) return false;
-            // Compares the base fields and the ToS byte.
+            // Compares the base fields and the ToS byte. Dscp, Ecn and Precedence are read from
+            // that byte, so they need no comparison of their own.
             return (base.Equals(other) && (Tos == other.Tos));
         }
         public override bool Equals(OltRuleFieldOperandValue other)
@@ -105,7 +189,8 @@
         /// </summary>
         protected override int GetSpecificByteLength()
         {
-            // Only the single ToS byte is counted here; the base adds its own length.
+            // Only the single ToS byte is counted here; the base adds its own length. Dscp, Ecn
+            // and Precedence lie inside that byte and take no extra room.
             int retVal = 0;
             retVal += 1;
             return retVal;
@@ -128,6 +213,17 @@
             catch (Exception) { throw new MessageUnpackException("Tos"); }
         }
         
+        /// <summary>
+        /// Returns the current byte with the bits selected by mask replaced by value. A value too
+        /// large for those bits is rejected rather than truncated.
+        /// </summary>
+        private static byte ReplaceBits(byte current, byte mask, int shift, byte value, string name)
+        {
+            int max = mask >> shift;
+            if (value > max) throw new MessageFrameworkOperationException(name + " value must be between 0 and " + max);
+            return (byte)((current & ~mask) | (value << shift));
+        }
+
         public override object Clone()
         {
             return this.CloneSpecific();
@@ -147,6 +243,8 @@
         /// <inheritdoc />
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
+            // Dscp, Ecn and Precedence are views of Tos, not fields of the structure, so only Tos
+            // is described.
             return new IFieldDescriptor[]
             {
                 new OltRuleFieldOperandValueIPv4ToS_TosFieldDescriptor(),
